Managed code can only listen for controller connections by handing ReInput an Il2CppSystem.Action. A handler written as an ordinary C# method or lambda has to be turned into a native delegate by the caller, who must then keep that exact delegate to be able to unregister later; converting the handler again produces a different one, and the handler silently stays attached. Please offer a normal C# event, ReInput.ControllerConnected, that takes plain System.Action handlers and supports += and -= reliably. The existing add and remove methods must keep working as they do today.

What ReInput offers today for controller connections is a pair of methods, add_ControllerConnectedEvent and remove_ControllerConnectedEvent, and the parameter type is Il2CppSystem.Action<ControllerStatusChangedEventArgs>. That is a wrapper over a native object, not a C# delegate. Anyone whose handler is an ordinary method or lambda has to produce the native delegate first, and nothing here remembers which native delegate belongs to which handler.

The awkward half is unregistering. The remove method sends the native pointer of whatever delegate it is given, so the native event can only drop something equal to what it already holds. Each conversion of a managed handler probably yields a separate native delegate with its own target, so a second conversion of the same handler does not match the first. The summary on the remove method says only that it unregisters a callback, which leaves a caller to discover this alone.

Take one handler h. Under the present lines, a caller converts h into native delegate n1 and registers it, then later converts h again into n2 and asks for n2 to be removed. The native event holds n1, finds nothing equal to n2, and h keeps being called with no error to explain it. With the new event, += h records the pair of h and n1, and -= h looks h up, finds n1 and removes exactly that one. The record is then empty and h is no longer called.

The obvious first thought is to declare the event under the native name, ControllerConnectedEvent. I decide against it, because the compiler would generate accessors called add_ControllerConnectedEvent and remove_ControllerConnectedEvent beside the existing methods of the same names. A caller who passes a managed delegate and relies on a conversion could then bind to an accessor, which C# does not allow to be called directly. A distinct name, ControllerConnected, leaves the two methods and everyone who calls them alone.

Another option is a single native registration that forwards to one managed multicast delegate. It is compact, but it makes every managed handler depend on one native delegate staying registered. If the native side ever clears its event, for instance on a reset, later subscribers would be added to a bridge that is no longer attached. One native delegate per subscription avoids that: every += registers afresh, and a stale entry costs only a removal that probably matches nothing.

The record has to be a list and not a dictionary keyed by handler, because C# events allow the same handler to be attached more than once. If h is added twice, the entries are h with n1 at index 0 and h with n2 at index 1. One -= h searches from the end, gets index 1, removes n2 and leaves h attached once, which is what an ordinary event does. Matching uses delegate equality, so a method group written out again at the -= site still matches as long as the target and method are the same.

The order of steps matters when the native call throws, since the wrappers rethrow native exceptions as managed ones. On adding, I record the pair only after the native registration returns, so a failed += leaves no entry behind. On removing, I drop the entry only after the native removal returns, so a failed -= can be tried again. Both accessors hold a lock on the list, so lookups and changes from different threads cannot interleave. A null handler is ignored on +=, and on -= it matches no entry, as with any C# event. Removing a handler that was never added does nothing either.

One difference from a field-like event remains. A combined delegate such as a + b is recorded as a single subscription, so it comes off again only as the same combination, not as a alone. Splitting it into its parts would bring its own rules about matching runs of handlers, and I judge that too much for a case this rare; the event's remarks state it instead. The opening comment of the file also needs a sentence, because the new event has no stored native method pointer of its own, and the remove method's summary should say which delegate it expects and point to the event.

Tests need a running IL2CPP domain, so they probably belong with whatever exercises the bindings inside the game. They should pin down that a handler added with += is called on a connection and stays silent after -=, that two additions and one removal leave exactly one call, and that removing an unknown handler changes nothing. One more check should register an Il2CppSystem.Action through the existing methods alongside the event and confirm that neither route disturbs the other.

@@ -4,8 +4,10 @@
  * with a zero instance, because the targets are static. After the call, any native exception is
  * rethrown as a managed one. The getter wraps the returned native pointer in a managed
  * InputHelper, and the event accessors pass the delegate's native pointer as their single
- * argument.
+ * argument. The ControllerConnected event is the one member without a native method of its own: it
+ * converts plain managed handlers to native delegates and goes through those event accessors.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Il2CppInterop.Runtime;
@@ -26,6 +28,18 @@
         private static readonly nint NativeMethodInfoPtr_remove_ControllerConnectedEvent_Public_Static_rem_Void_Action_1_ControllerStatusChangedEventArgs_0;
 
         #endregion // Native Method Pointers
+
+        #region Managed Event Subscriptions
+
+        /// <summary>
+        /// One entry per ControllerConnected subscription, oldest first. Each pairs the managed
+        /// handler with the native delegate registered for it, because converting the handler again
+        /// would give a different native delegate that the native event does not know. The list is
+        /// also the lock that guards its own contents.
+        /// </summary>
+        private static readonly List<(System.Action<ControllerStatusChangedEventArgs> Managed, Il2CppSystem.Action<ControllerStatusChangedEventArgs> Native)> controllerConnectedSubscriptions = new();
+
+        #endregion // Managed Event Subscriptions
 
         #region Static Properties
 
@@ -65,7 +79,9 @@
         }
 
         /// <summary>
-        /// Unregisters a callback for when a controller is connected.
+        /// Unregisters a callback for when a controller is connected. Pass the native delegate that
+        /// was registered, not a new conversion of the same managed handler. For managed handlers,
+        /// use <see cref="ControllerConnected"/>.
         /// </summary>
         [SpecialName]
         public static unsafe void remove_ControllerConnectedEvent(Il2CppSystem.Action<ControllerStatusChangedEventArgs> value) {
@@ -77,6 +93,35 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// Raised when any controller is connected. Takes plain managed handlers.
+        /// </summary>
+        /// <remarks>
+        /// A handler added more than once is called once per subscription, and each removal ends the
+        /// latest one. A combined delegate counts as one subscription and can only be removed as
+        /// the same combination.
+        /// </remarks>
+        public static event System.Action<ControllerStatusChangedEventArgs> ControllerConnected {
+            add {
+                if(value == null) return;
+                lock(controllerConnectedSubscriptions) {
+                    Il2CppSystem.Action<ControllerStatusChangedEventArgs> native = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<ControllerStatusChangedEventArgs>>(value);
+                    add_ControllerConnectedEvent(native);
+                    // Recorded last, so a registration that throws leaves no entry behind.
+                    controllerConnectedSubscriptions.Add((value, native));
+                }
+            }
+            remove {
+                lock(controllerConnectedSubscriptions) {
+                    int index = controllerConnectedSubscriptions.FindLastIndex(subscription => subscription.Managed == value);
+                    if(index < 0) return;
+                    remove_ControllerConnectedEvent(controllerConnectedSubscriptions[index].Native);
+                    // Dropped last, so a removal that throws can be tried again.
+                    controllerConnectedSubscriptions.RemoveAt(index);
+                }
+            }
+        }
+
         #endregion // Event Properties
 
     }
